The ad object is meant to rotate: `_adChangeTime` is public and set to 20 seconds, and `Update` counts a timer down to it. But when the timer runs out, nothing happens. The first ad fetched at startup stays on screen for the life of the object, and the change time has no visible effect.

Please make the object fetch and show a new ad each time the change time elapses. The current ad must stay visible and clickable until its replacement is fully ready, and a failed fetch must not break the ad already shown. A change time of zero or less should keep the first ad permanently.

Right now `LoadAds` does everything in one pass. It reads the device details, maps `Application.platform` to a name (or throws), builds the query string, polls the ad request, splits the reply, downloads the image and applies it. Then it ends. Nothing ever starts it again. `Update` does count `_timer` down by `Time.deltaTime` and resets it to `_adChangeTime` once it drops below zero, but the reset block is empty. So the public `_adChangeTime`, and the 20 seconds it defaults to, are dead settings: one ad per object, forever.

The intent is plain from the timer being there at all, so I want the expiry to trigger a fresh fetch. Two shapes are possible. One is to turn `LoadAds` into an endless loop that waits `_adChangeTime` between fetches. The other is to let `Update`, which already owns the timer, start a new fetch when it expires. I go with the second, because the timer lives there already and the loop version would leave `Update`'s countdown as a second, unrelated clock.

To make that work, the fetch has to be separable from the one-off setup. I split `LoadAds` at the point where the URL is complete. The first half still reads `SystemInfo`, `Screen` and the platform switch, builds the same query string with the same parameters, and stores it in a new private field. It then yields to a second coroutine that does the request, the parsing and the image swap. `Update` can later start that second coroutine on its own. The request sent at startup is byte for byte what it is today, so nothing the server relies on changes.

Keeping the URL built once has a consequence. The screen size and the other values sent on later fetches are the ones read at startup. I accept that: it keeps the platform switch from running again and again, and the server gets the same kind of request each time.

The unsupported-platform path matters here. Today the `default` branch throws before any request, the coroutine dies, and no ad is shown. With the split, the throw still happens in the first half, before the URL field is assigned, so that field stays null. `Update` only starts a new fetch when the field is non-null. An unsupported platform therefore still shows no ad, and it does not throw again every twenty seconds. The comment on the switch gets a clause saying so.

Overlap is the next problem. If a request or image download is slow, the timer could expire again while the previous fetch is still polling, and two coroutines would race to set the texture. I add a private loading flag. The fetch coroutine sets it at its very start, and since `StartCoroutine` runs the body synchronously up to the first yield, it is already true when control returns. The flag goes back to false at the end. In `Update`, the countdown only runs while nothing is loading, a URL exists and `_adChangeTime` is positive. At the end of every fetch, successful or not, the coroutine resets `_timer` to `_adChangeTime`. Each ad therefore gets a full display period counted from when it appeared, not from when its request started, and a failed fetch is retried one change time later rather than immediately.

The positive check on `_adChangeTime` is deliberate. Today a zero or negative value just makes the empty reset fire every frame, which is harmless. With real fetches behind it, it would hammer the ad server once per frame. Treating a change time of zero or less as "keep the first ad" is the safe reading, and the task asks for exactly that.

The swap itself needs care in two places. First, the current code assigns `_adLink = splitEntries[0]` before the image download even starts. For a single load that is harmless: if the image fails, `_adLoaded` stays false and clicks are ignored. During rotation, though, `_adLoaded` is already true from the previous ad. Take a reply of "linkB\r\nimageB\r\na\r\nb\r\n" whose image fails to download. Under the present assignment order, the screen would keep showing ad A's picture while a click opened linkB. So the new link is held in a local and copied into `_adLink` only in the success branch, at the same moment the texture is applied. On any failure, whether a request error, a reply that does not split into four entries, or an image error, both the texture and `_adLink` stay as they were and the old ad remains clickable. On the very first load this is invisible, because clicks are gated on `_adLoaded`, which only becomes true in that same success branch.

Second, every successful fetch creates a new `Texture2D`. Without cleanup, each rotation would leak one texture, which adds up quickly at one ad every twenty seconds on a phone. The new image is built in a local, applied to `renderer.material.mainTexture`, and only then is the previous `_adImage` passed to `Destroy` and the field pointed at the new texture. The old texture is never destroyed while it is still the material's main texture. I also add an `OnDestroy` that frees the texture currently shown, since the object itself creates and owns it.

`collider.isTrigger = false` and `_adLoaded = true` stay in the success branch. They are idempotent on later loads, and the comment on `_adLoaded` stays accurate: it only becomes true once an image is applied, and it never goes back to false. The block that sizes the texture at 128 by 128 and relies on `LoadImageIntoTexture` to resize it is unchanged apart from writing into the local.

The click path in `Update` is untouched. Once the first ad is loaded, clicks keep working through every rotation, always opening the link that belongs to the picture on screen, and still only when `IsWebLink` accepts it.

Now a worked example, assuming the ad reply and image download both succeed. With `_adChangeTime` at 20, today the first ad appears and `_timer` cycles 20 → 0 → 20 indefinitely with no effect. With the new lines, the first fetch completes, `_timer` is set to 20 and the loading flag cleared. Twenty seconds of frames later, `_timer` goes negative, is reset to 20, and the fetch coroutine starts. The countdown pauses while it runs, the new image replaces the old one, the old texture is destroyed, and `_timer` is set to 20 again. With `_adChangeTime` at 0, the first ad loads exactly as today and the countdown never runs.

A test should pin down several things. No second fetch starts while one is in flight. A failed second fetch leaves the first ad's texture and link both in place. The link only changes together with the texture. A non-positive change time never triggers a second request. An unsupported platform results in no request at all, on startup or later.

Finally, the header comment describes a single fetch at startup, and it becomes false. It is rewritten to say that the ad is refetched each time `_adChangeTime` elapses, and that the current ad stays until its successor is ready.

@@ -1,9 +1,12 @@
 /*
- * Fetches one advertisement at startup, shows it as this object's texture, and opens the ad's link
+ * Fetches an advertisement at startup, shows it as this object's texture, and opens the ad's link
  * when the object is clicked. Awake starts the LoadAds coroutine, which sends device and platform
  * details as query parameters, expects a four-line reply, and downloads the image named on its
  * second line. Until that image is applied, the collider stays a trigger and Update returns early,
  * so clicks do nothing.
+ * Once a load has finished, Update counts down _adChangeTime and then fetches the next ad with the
+ * same request. The ad on screen, and its link, stay in place until the next image is applied, so
+ * a failed fetch keeps the current ad. A change time of zero or less keeps the first ad for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,25 @@
 	/// </summary>
 	private bool 			_adLoaded = false;
 	public bool 			_clickable = false;
+	/// <summary>
+	/// The texture currently shown; it is created by this object and destroyed when replaced.
+	/// </summary>
 	private Texture2D		_adImage = null;
 	private string          _adLink = null;
+	/// <summary>
+	/// Seconds an ad stays on screen before the next one is fetched; zero or less turns changing
+	/// off.
+	/// </summary>
 	public float 			_adChangeTime = 20.0f;
 	private float 			_timer = 20.0f;
+	/// <summary>
+	/// True while an ad request or its image download is running; the change timer waits for it.
+	/// </summary>
+	private bool 			_loadingAd = false;
+	/// <summary>
+	/// Request built once by LoadAds; null until then, and for good on unsupported platforms.
+	/// </summary>
+	private string 			_requestAdUrl = null;
 	private Camera 			_renderingCamera = null;
 
     
@@ -59,7 +77,7 @@
 		
 		string platform  = string.Empty;
 		// Any platform not listed throws, which ends the coroutine before a request is sent, so no
-		// ad is shown.
+		// ad is shown and no ad change is ever scheduled.
 		switch( Application.platform )
 		{
 			case RuntimePlatform.Android: 
@@ -95,7 +113,21 @@
 		requestAdUrl += "&screenHeight="+ 	screenHeight.ToString();
 		requestAdUrl += "&platform="+ 		platform;
 		
-		WWW adRequest = new WWW(requestAdUrl);
+		// Kept so Update can ask for the next ad with the same parameters once the change time
+		// runs out.
+		_requestAdUrl = requestAdUrl;
+		
+		yield return StartCoroutine( LoadNextAd() );
+	}
+	
+	/// <summary>
+	/// Requests one ad from _requestAdUrl and, if both the answer and its image arrive, replaces
+	/// the shown ad with it. Restarts the change timer when done, whatever the outcome.
+	/// </summary>
+	private IEnumerator LoadNextAd()
+	{
+		_loadingAd = true;
+		WWW adRequest = new WWW(_requestAdUrl);
 		Debug.Log("Getting personal ad");
 		// Polls the request every 0.2 seconds instead of yielding the request itself.
 		while( !adRequest.isDone )
@@ -121,7 +153,9 @@
             }
             else
             {
-                _adLink = splitEntries[0];
+                // The link is only taken over together with its image, so the ad on screen never
+                // opens the link of an ad whose image failed to load.
+                string adLink = splitEntries[0];
                 string adImageLink = splitEntries[1];
 
                 WWW imageLoader = new WWW(adImageLink);
@@ -138,10 +172,18 @@
                 {
                     // LoadImageIntoTexture replaces the contents and size of this texture with the
                     // downloaded image, so 128 by 128 is only the starting size.
-                    _adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
-                    imageLoader.LoadImageIntoTexture(_adImage);
-                    _adImage.Apply();
-                    renderer.material.mainTexture = _adImage;
+                    Texture2D adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
+                    imageLoader.LoadImageIntoTexture(adImage);
+                    adImage.Apply();
+                    renderer.material.mainTexture = adImage;
+                    // The previous ad stayed visible until now; its texture is no longer shown and
+                    // is freed so repeated changes do not pile up textures.
+                    if (_adImage != null)
+                    {
+                        Destroy(_adImage);
+                    }
+                    _adImage = adImage;
+                    _adLink = adLink;
                     collider.isTrigger = false;
                     _adLoaded = true;
                 }
@@ -150,6 +192,11 @@
             Debug.Log("finished loading ad");
 
 	    }
+
+        // Whether this attempt worked or not, the next one waits a full change time, counted from
+        // now rather than from when the request started.
+        _timer = _adChangeTime;
+        _loadingAd = false;
     }
 
 	
@@ -162,15 +209,31 @@
 			&& ( uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps );
 	}
 
+	public void OnDestroy()
+	{
+		// Every ad change creates a texture of its own; the one still shown is freed with the
+		// object.
+		if( _adImage != null )
+		{
+			Destroy( _adImage );
+			_adImage = null;
+		}
+	}
+
 	// Update is called once per frame
 	public void Update() 
 	{
 
-		_timer -= Time.deltaTime;
-		if( _timer < 0.0f )
-		{
-			_timer = _adChangeTime;
-
+		// The change timer only runs between loads, so a slow request never overlaps the next one,
+		// and a change time of zero or less never starts another request.
+		if( !_loadingAd && _requestAdUrl != null && _adChangeTime > 0.0f )
+		{
+			_timer -= Time.deltaTime;
+			if( _timer < 0.0f )
+			{
+				_timer = _adChangeTime;
+				StartCoroutine( LoadNextAd() );
+			}
 		}
 
 		if( !_adLoaded )
